While a mission is being set up, messages sent through Invoke and Send wait until SendInitialMessages runs, but the messenger's plain C# events fire at once. A listener that subscribes later in setup silently misses every camp, building, card or wave already announced, and events overtake messages sent before them. Plain events raised during setup should wait as well, then reach everyone subscribed by then, once, in call order with the other messages. Handlers subscribed early will therefore hear setup events later than today. After setup nothing changes, and the three dispatchers keep firing immediately.

The messenger has a clear idea of setup: until SendInitialMessages runs, Invoke and Send store their work in _initialMessages and it is replayed once, in call order. The header gives the reason, which is that setup code can emit messages before the listeners exist. The plain C# events get none of this. A method such as CampAdded simply calls OnCampAdded?.Invoke, and if nobody is subscribed at that moment the announcement is gone.

The cause is structural. The check on _initialMessagesSent is written out twice, once in Invoke and once in Send, and the thirty raise methods have no such check at all. So the promise to setup code depends on which delivery path a message happens to use, and nothing at the call site hints at that. The services do raise these events for things that probably also happen while a mission is being built: WorldService announces buildings, PlayerDeckService announces cards, GoldService announces gold changes.

A small example shows the loss. Setup calls GoldChanged(50), a handler then subscribes to OnGoldChanged, and SendInitialMessages runs afterwards. Under the present lines the field is null at the time of the call, so the handler never hears of the 50. With the raise held back, the handler is called once during the replay with an amount of 50. A GoldChanged(20) after that arrives immediately, exactly as it does today.

A second example shows the ordering problem. Setup calls Send with some message and then CampAdded for a camp, with a handler already subscribed to OnCampAdded. Today the handler runs first and the Send message follows only in the replay, so the two arrive in the reverse of the order in which they were issued. If both sit in the same queue, the typed message comes first and the camp second.

I want one gate for all three gated paths, so I put the decision in a private DeliverOrQueue that takes the delivery as an Action. It either appends the action to _initialMessages or runs it. Invoke and Send go through it too. Their behaviour stays the same, since they already make this very choice, but leaving two private copies of the check beside a third would invite the paths to drift apart again.

The alternative I consider most seriously is to keep firing at once for current subscribers and to replay only for those who arrive later. It looks gentler, but it breaks ordering for a listener who joins halfway. Such a listener could miss CampAdded, hear CampRemoved live, and then receive CampAdded in the replay, ending up with a camp that no longer exists. Avoiding that needs bookkeeping per handler and per event. Holding everything back gives one rule that is easy to state.

I also decide against gating only some events, say the ones that announce additions. CampAdded, CampMoved and CampRemoved only make sense as a sequence, and the same goes for waves being added, spawned and defeated. Invoke and Send do not distinguish by kind of message either, so gating every raise method is the consistent choice.

The important detail is when the subscribers are read. Each raise method passes a lambda containing the whole ?. expression, so the event field is read when the lambda runs and not when it is created. That is what lets a handler added after the raise be reached. If I passed the current delegate into the gate instead, I would capture the old subscriber list and the original problem would remain. I state this requirement in the comment on the gate, because it is easy to undo by accident.

The same laziness applies to the argument objects. Wrappers such as CardAdded and InGameEventAppeared build their arguments inside the call, so with no subscriber nothing is constructed, and that still holds. During setup, however, both the null check and the construction move to the replay. The parameters themselves are captured at the call, but a camp or building passed by reference is seen in whatever state it has by then. That already applies to objects sent through Invoke and Send.

There is a real change for handlers that subscribe early. A service that listens for OnBuildingAdded during setup and relies on being told before the next building is placed will now be told later. I accept this because it is the outcome asked for, but the subscribers active during setup have to be checked for such a dependency. An early handler that unsubscribes before the gate opens no longer hears setup events either, and an exception in a handler now surfaces from the replay and not from the service that raised the event.

Late subscribers need a look as well. A display that reads the current state when it is created and then adds up increments from events could count setup twice once it starts receiving the earlier raises. I would check the gold and card listeners first. Likewise, any place that creates a messenger and never calls SendInitialMessages gets no plain events at all; MissionScope creates one, and its start sequence probably opens the gate, but tests that construct a messenger directly may need to do so themselves.

The three HashSetEventHandler dispatchers stay as they are. They are exposed as objects, so they do not pass through any method here that could hold them back, and DecorationController registers on two of them directly. Their comment contrasts them with Invoke and Send only, so it has to mention the raise methods too. The header currently says that C# events are never queued, which becomes false, and the comments on the queue and the flag need the wider wording.

The cost after setup is small. Each raise creates a delegate for the gate, and a captured object where there are arguments, even when nobody listens. EntityDamaged is probably the busiest of these, and DamageService already creates an argument object for each call, so I prefer the single readable gate to a separate fast path in every method.

Tests should pin down four things. A handler subscribed after a setup raise receives it exactly once when SendInitialMessages runs, and a handler subscribed beforehand receives nothing until then and also exactly one call. A mix of Invoke, Send and plain events issued during setup arrives in the order of the calls. Once the gate is open, a raise reaches its handler before the raising method returns. And a dispatcher still delivers immediately while setup is in progress.

@@ -1,11 +1,12 @@
 /*
  * Mission-wide messenger with four delivery paths: enum-coded arguments through the inherited
  * per-code registry, typed IMissionConsumer interfaces, three HashSetEventHandler dispatchers, and
- * plain C# events raised by one-line wrapper methods. Only the first two paths are gated. Until
- * SendInitialMessages runs, Invoke and Send queue their deliveries as closures and replay them
- * once, in call order, so setup code can emit messages before the listeners exist. The dispatchers
- * and C# events are never queued: they fire at once and reach only current subscribers. All
- * delivery is synchronous.
+ * plain C# events raised by one-line wrapper methods. All but the dispatchers share one gate. Until
+ * SendInitialMessages runs, Invoke, Send and the raise methods queue their deliveries as closures
+ * in a single list, which is replayed once, in call order, so setup code can emit messages before
+ * the listeners exist. Handlers subscribed before the raise wait for the replay like all others.
+ * The dispatchers are never queued: they fire at once and reach only current subscribers. Once the
+ * gate is open, all delivery is synchronous.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,21 @@
         /// </summary>
         private readonly ConsumerCollection<IMissionConsumer> _consumers = new ConsumerCollection<IMissionConsumer>();
         /// <summary>
-        /// Holds deliveries back until SendInitialMessages. Each closure reads the consumer set
-        /// when it runs, not when it was queued, so consumers registered after queuing still
-        /// receive the message.
+        /// Holds deliveries back until SendInitialMessages. Each closure reads the consumer set or
+        /// the event's subscribers when it runs, not when it was queued, so listeners added after
+        /// queuing still receive the message, and listeners removed before the replay do not.
         /// </summary>
         private readonly List<Action> _initialMessages = new List<Action>();
         /// <summary>
-        /// Set only by SendInitialMessages and never cleared here; once it is true, Invoke and Send
-        /// deliver immediately.
+        /// Set only by SendInitialMessages and never cleared here; once it is true, Invoke, Send
+        /// and the raise methods deliver immediately.
         /// </summary>
         private bool _initialMessagesSent;
 
         /// <summary>
-        /// Dispatchers for fog and anti-decoration changes; unlike Invoke and Send, they deliver at
-        /// once even before the initial messages are sent.
+        /// Dispatchers for fog and anti-decoration changes; unlike Invoke, Send and the raise
+        /// methods, they deliver at once even before the initial messages are sent, and nothing is
+        /// replayed to consumers registered later.
         /// </summary>
         public HashSetEventHandler<LocationUnfoggedEventArgs> LocationUnfoggedEventHandler { get; } =
             new HashSetEventHandler<LocationUnfoggedEventArgs>();
@@ -114,28 +116,33 @@
         /// </summary>
         public override void Invoke<TEventArgs>(TEventArgs eventArgs)
         {
+            DeliverOrQueue(() => base.Invoke(eventArgs));
+        }
+
+        /// <summary>
+        /// Uses the same gating as Invoke, for typed consumers; the queued closure keeps both the
+        /// message delegate and the requested interface type.
+        /// </summary>
+        public void Send<TConsumer>(Action<TConsumer> message) where TConsumer : class, IMissionConsumer
+        {
+            DeliverOrQueue(() => _consumers.Send(message));
+        }
+
+        /// <summary>
+        /// The gate shared by Invoke, Send and the raise methods: queues the delivery during setup
+        /// and runs it at once afterwards. The delivery must look up its listeners when it runs and
+        /// must not capture them beforehand, otherwise those added after queuing would be missed.
+        /// One list for all kinds of messages keeps their call order in the replay.
+        /// </summary>
+        private void DeliverOrQueue(Action delivery)
+        {
             if (!_initialMessagesSent)
             {
-                _initialMessages.Add(() => base.Invoke(eventArgs));
+                _initialMessages.Add(delivery);
                 return;
             }
 
-            base.Invoke(eventArgs);
-        }
-
-        /// <summary>
-        /// Uses the same gating as Invoke, for typed consumers; the queued closure keeps both the
-        /// message delegate and the requested interface type.
-        /// </summary>
-        public void Send<TConsumer>(Action<TConsumer> message) where TConsumer : class, IMissionConsumer
-        {
-            if (!_initialMessagesSent)
-            {
-                _initialMessages.Add(() => _consumers.Send(message));
-                return;
-            }
-
-            _consumers.Send(message);
+            delivery();
         }
 
         /// <summary>
@@ -183,39 +190,54 @@
         }
 
         /// <summary>
-        /// The raise methods below are thin wrappers: each raises its event synchronously if there
-        /// is a subscriber and otherwise does nothing, whatever the state of SendInitialMessages.
-        /// </summary>
-        public void UnitSpawned(IUnit unit) => OnUnitSpawned?.Invoke(unit);
-
-        public void BravatorGroupSpawned(BravatorGroupSpawnedEventArgs eventArgs) => OnBravatorGroupSpawned?.Invoke(this, eventArgs);
-
-        public void WaveAdded(Wave wave) => OnWaveAdded?.Invoke(wave);
-
-        public void WaveSpawned(WaveSpawnedEventArgs eventArgs) => OnWaveSpawned?.Invoke(this, eventArgs);
-
-        public void WaveDefeated(WaveDefeatedEventArgs eventArgs) => OnWaveDefeated?.Invoke(this, eventArgs);
-
-        public void BossAwakened() => OnBossAwakened?.Invoke();
-
-        public void BossDefeated() => OnBossDefeated?.Invoke();
-
-        public void BossCornerReserve(Corner corner) => OnBossCornerReserve?.Invoke(corner);
-
-        public void EntityDealingHit() => OnEntityDealingHit?.Invoke();
-
-        public void EntityDamaged(EntityDamagedEventArgs eventArgs) => OnEntityDamaged?.Invoke(this, eventArgs);
-
-        public void PathNotFound(IFlowField flowField) => OnPathNotFound?.Invoke(flowField);
-
-        /// <summary>
-        /// With no subscribers, the arguments object is never constructed, because ?. skips
-        /// evaluating the call's arguments; the same holds for the other wrappers below that build
-        /// arguments.
+        /// The raise methods below are thin wrappers around the shared gate. After
+        /// SendInitialMessages each raises its event synchronously if there is a subscriber and
+        /// otherwise does nothing. Before that the raise is queued, and whoever is subscribed when
+        /// it is replayed receives it. Example: CampAdded(camp) during setup reaches a handler
+        /// added to OnCampAdded afterwards, as long as it is added before the replay.
+        /// </summary>
+        public void UnitSpawned(IUnit unit) =>
+            DeliverOrQueue(() => OnUnitSpawned?.Invoke(unit));
+
+        public void BravatorGroupSpawned(BravatorGroupSpawnedEventArgs eventArgs) =>
+            DeliverOrQueue(() => OnBravatorGroupSpawned?.Invoke(this, eventArgs));
+
+        public void WaveAdded(Wave wave) =>
+            DeliverOrQueue(() => OnWaveAdded?.Invoke(wave));
+
+        public void WaveSpawned(WaveSpawnedEventArgs eventArgs) =>
+            DeliverOrQueue(() => OnWaveSpawned?.Invoke(this, eventArgs));
+
+        public void WaveDefeated(WaveDefeatedEventArgs eventArgs) =>
+            DeliverOrQueue(() => OnWaveDefeated?.Invoke(this, eventArgs));
+
+        public void BossAwakened() =>
+            DeliverOrQueue(() => OnBossAwakened?.Invoke());
+
+        public void BossDefeated() =>
+            DeliverOrQueue(() => OnBossDefeated?.Invoke());
+
+        public void BossCornerReserve(Corner corner) =>
+            DeliverOrQueue(() => OnBossCornerReserve?.Invoke(corner));
+
+        public void EntityDealingHit() =>
+            DeliverOrQueue(() => OnEntityDealingHit?.Invoke());
+
+        public void EntityDamaged(EntityDamagedEventArgs eventArgs) =>
+            DeliverOrQueue(() => OnEntityDamaged?.Invoke(this, eventArgs));
+
+        public void PathNotFound(IFlowField flowField) =>
+            DeliverOrQueue(() => OnPathNotFound?.Invoke(flowField));
+
+        /// <summary>
+        /// With no subscribers at delivery time, the arguments object is never constructed, because
+        /// ?. skips evaluating the call's arguments; the same holds for the other wrappers below
+        /// that build arguments. For a queued raise, both the check and the construction happen
+        /// during the replay.
         /// </summary>
         public void InGameEventAppeared(InGameEventCode code, IInGameEventParameters parameters)
         {
-            OnInGameEventAppeared?.Invoke(this, new InGameEventAppearedEventArgs(code, parameters));
+            DeliverOrQueue(() => OnInGameEventAppeared?.Invoke(this, new InGameEventAppearedEventArgs(code, parameters)));
         }
 
         /// <summary>
@@ -223,7 +245,7 @@
         /// </summary>
         public void CardAdded(Guid missionCardId, Point? location, bool toDeck)
         {
-            OnCardAdded?.Invoke(this, new CardAddedEventArgs(missionCardId, location, toDeck));
+            DeliverOrQueue(() => OnCardAdded?.Invoke(this, new CardAddedEventArgs(missionCardId, location, toDeck)));
         }
 
         /// <summary>
@@ -232,27 +254,27 @@
         /// </summary>
         public void CardPlayed(MissionCard missionCard)
         {
-            OnCardPlayed?.Invoke(this, new CardPlayedEventArgs(missionCard));
+            DeliverOrQueue(() => OnCardPlayed?.Invoke(this, new CardPlayedEventArgs(missionCard)));
         }
 
         public void BravatorCardPlayed(MissionCard missionCard)
         {
-            OnBravatorCardPlayed?.Invoke(this, new CardPlayedEventArgs(missionCard));
+            DeliverOrQueue(() => OnBravatorCardPlayed?.Invoke(this, new CardPlayedEventArgs(missionCard)));
         }
 
         public void CorruptionIncrementUpdated()
         {
-            OnCorruptionIncrementUpdated?.Invoke(this, EventArgs.Empty);
+            DeliverOrQueue(() => OnCorruptionIncrementUpdated?.Invoke(this, EventArgs.Empty));
         }
 
         public void HandCardCountChanged()
         {
-            OnHandCardCountChanged?.Invoke(this, EventArgs.Empty);
+            DeliverOrQueue(() => OnHandCardCountChanged?.Invoke(this, EventArgs.Empty));
         }
 
         public void AdviserChosen()
         {
-            OnAdviserChosen?.Invoke(this, EventArgs.Empty);
+            DeliverOrQueue(() => OnAdviserChosen?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -260,62 +282,62 @@
         /// </summary>
         public void GoldChanged(int amountAdded)
         {
-            OnGoldChanged?.Invoke(this, new GoldChangedEventArgs(amountAdded));
+            DeliverOrQueue(() => OnGoldChanged?.Invoke(this, new GoldChangedEventArgs(amountAdded)));
         }
 
         public void GoldTick()
         {
-            OnGoldTick?.Invoke();
+            DeliverOrQueue(() => OnGoldTick?.Invoke());
         }
 
         public void DayStarted(DayStartedEventArgs eventArgs)
         {
-            OnDayStarted?.Invoke(this, eventArgs);
+            DeliverOrQueue(() => OnDayStarted?.Invoke(this, eventArgs));
         }
 
         public void NightStarted(NightStartedEventArgs eventArgs)
         {
-            OnNightStarted?.Invoke(this, eventArgs);
+            DeliverOrQueue(() => OnNightStarted?.Invoke(this, eventArgs));
         }
 
         public void RoadPartAdded(RoadPart roadPart)
         {
-            OnRoadPartAdded?.Invoke(this, new RoadPartAddedEventArgs(roadPart));
+            DeliverOrQueue(() => OnRoadPartAdded?.Invoke(this, new RoadPartAddedEventArgs(roadPart)));
         }
 
         public void RoadCompleted(Road road)
         {
-            OnRoadCompleted?.Invoke(this, new RoadCompletedEventArgs(road));
+            DeliverOrQueue(() => OnRoadCompleted?.Invoke(this, new RoadCompletedEventArgs(road)));
         }
 
         public void BuildingAdded(IBuilding building)
         {
-            OnBuildingAdded?.Invoke(this, new BuildingAddedEventArgs(building));
+            DeliverOrQueue(() => OnBuildingAdded?.Invoke(this, new BuildingAddedEventArgs(building)));
         }
 
         public void TowerAdded(Tower tower)
         {
-            OnTowerAdded?.Invoke(tower);
+            DeliverOrQueue(() => OnTowerAdded?.Invoke(tower));
         }
 
         public void LocationFogged(Point location)
         {
-            OnLocationFogged?.Invoke(location);
+            DeliverOrQueue(() => OnLocationFogged?.Invoke(location));
         }
 
         public void CampAdded(ICamp camp)
         {
-            OnCampAdded?.Invoke(this, new CampAddedEventArgs(camp));
+            DeliverOrQueue(() => OnCampAdded?.Invoke(this, new CampAddedEventArgs(camp)));
         }
 
         public void CampMoved(ICamp camp)
         {
-            OnCampMoved?.Invoke(this, new CampMovedEventArgs(camp));
+            DeliverOrQueue(() => OnCampMoved?.Invoke(this, new CampMovedEventArgs(camp)));
         }
 
         public void CampRemoved(ICamp camp)
         {
-            OnCampRemoved?.Invoke(this, new CampRemovedEventArgs(camp));
+            DeliverOrQueue(() => OnCampRemoved?.Invoke(this, new CampRemovedEventArgs(camp)));
         }
 
         /// <summary>
